Saving the settings moves the current config file to the backup name before anything is serialized or encrypted. If building the new content fails, the method reports an error but the config file is already gone. A second failing save then deletes the backup too, and every setting is lost. A save that cannot even produce its content should leave the existing files as they were.

WriteCryptedConfigFile works in a fixed order today. It deletes the old backup, moves the config file at path to the backup name, and only then builds the XML with DataContractSerializer and encrypts it. Any exception in those later steps lands in the catch block, which logs and returns ERROR_WRITE_CONFIG_FILE. A throwing XmlWriter or a failing Encrypt therefore leaves no file at path. The comment above the move already admits this. The cause is simple: the file operations run before the one step most likely to fail.

Take a setting that holds a character the XmlWriter refuses, such as a control character in a string member. On the first save, the old backup is deleted, config goes to the backup name, serialization throws, and the method returns -3. Only the backup now exists. On a second save with the same data, File.Delete removes that backup, which is the only good copy left. File.Move then throws because path is missing, and that is only a warning. Serialization throws again and returns -3, and neither file exists any more. With the new order, both calls return -3 as before, but they fail before touching the disk. The config file and its backup stay exactly as they were after the last good save.

The fix I prefer is to split the method into three steps. First, serialize and encrypt into a local buffer. Second, rotate the backup. Third, write the buffer. If the first step fails, the method returns ERROR_WRITE_CONFIG_FILE before any file is moved. Another option is to keep the current order and copy the backup back to path inside the catch. That is more file I/O on an error path, and the restore can fail too. It also still throws away the older backup for nothing. Reordering fixes the cause and needs no extra file calls. The write to disk keeps its own try/catch, with the same FATAL log and return code, and its comment stays true: a failure there leaves the previous contents only in the backup, and only if the move worked. To make this work, buffer and the no-BOM UTF-8 encoding have to be declared before the first try so the write step can use them.

Nothing else a caller can see changes. Return codes, log texts and levels stay the same. The Base64 AES format on disk is untouched, and writer.Write keeps its current arguments. The empty-placeholder case from CreateConfigFile works as before: serialization succeeds, the zero-byte file is moved to the backup name, and the defaults are written to path. The warning for a missing path on the move still fires in the same situations whenever the content is built successfully.

A test should put an XML-invalid character into a string setting, for example Communication.Domain. It should then call WriteCryptedConfigFile on an existing encrypted file and assert three things: the result is ERROR_WRITE_CONFIG_FILE, the original file still exists with its bytes unchanged, and the backup file is as it was before the call. A second test should call it twice in a row and check that both files survive. A normal save should still leave the previous content in the backup and the new content at path.

@@ -687,22 +687,11 @@
         /// <returns></returns>
         public int WriteCryptedConfigFile( string path )
         {
-            // 設定ファイルをバックアップファイルにコピー
-            try
-            {
-                // Because the file is moved rather than copied, a failure in the serialization
-                // below leaves no file at path, only the backup.
-                var backupFilePath = Path.GetDirectoryName( path ) + "\\" + CONFIG_BACKUP_FILE_NAME;
-                // File.Delete does not throw for an absent file, so Move is the step that can
-                // fail, for example when path does not exist yet; the warning is logged and
-                // writing continues.
-                File.Delete( backupFilePath );
-                File.Move( path, backupFilePath );
-            }
-            catch (Exception e)
-            {
-                LogManager.OutputLogW(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Failed to update backup file. Skip backup file generation. " + e.Message, Gateway.Log.LogLevel.WARN);
-            }
+            // The content is serialized and encrypted before any file is touched, so a failure
+            // while building it leaves the config file and its backup as they were.
+            string buffer = null;
+            // UTF-8 without a byte order mark, the same encoding the read path uses.
+            Encoding encoding = new System.Text.UTF8Encoding( false );
 
             try {
                 var serializer = new DataContractSerializer( typeof( Config ) );
@@ -726,12 +715,34 @@
                 // エンコード属性を置き換える
                 xml = xml.Replace( "encoding=\"utf-16\"", "encoding=\"utf-8\"" );
 
-                // UTF-8 without a byte order mark, the same encoding the read path uses.
-                Encoding encoding = new System.Text.UTF8Encoding( false );
                 // XML bytes become AES-CBC ciphertext and then a Base64 string written as plain
                 // text; the read path reverses exactly these steps.
-                string buffer = Encrypt( encoding.GetBytes( xml ) );
-
+                buffer = Encrypt( encoding.GetBytes( xml ) );
+            }
+            catch ( Exception e ) {
+                // Nothing has been moved or written yet, so the existing files stay intact.
+                LogManager.OutputLogF( GetType().FullName + "." + MethodBase.GetCurrentMethod().Name , e.Message, Gateway.Log.LogLevel.FATAL );
+                return ERROR_WRITE_CONFIG_FILE;
+            }
+
+            // 設定ファイルをバックアップファイルにコピー
+            try
+            {
+                // Because the file is moved rather than copied, a failure in the write below
+                // leaves no complete file at path, only the backup.
+                var backupFilePath = Path.GetDirectoryName( path ) + "\\" + CONFIG_BACKUP_FILE_NAME;
+                // File.Delete does not throw for an absent file, so Move is the step that can
+                // fail, for example when path does not exist yet; the warning is logged and
+                // writing continues.
+                File.Delete( backupFilePath );
+                File.Move( path, backupFilePath );
+            }
+            catch (Exception e)
+            {
+                LogManager.OutputLogW(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Failed to update backup file. Skip backup file generation. " + e.Message, Gateway.Log.LogLevel.WARN);
+            }
+
+            try {
                 // StreamWriter with a path creates the file or overwrites an existing one.
                 using ( var writer = new StreamWriter( path ) ) {
                     writer.Write( buffer, encoding );
